When the local disk directory grows past its maximum, the cleanup deletes files in plain sorted order over everything in the directory, not just completed ones. If older files cannot be deleted or do not free enough, it can go on to delete the file currently being written, or files that sort after it. Its sort order can also disagree with the ordinal rule that decides which files count as old. The size estimate can then drop below what is really on disk. If a deletion fails with anything other than an IOException, cleanup never runs again.

Cleanup should delete only completed files, oldest first under the same ordinal rule used for sizing. It should stop when none are left and keep working after a failed pass.

The manager has one idea of "old": a file is old when its name sorts ordinally before the current file's name. FileOlderThan encodes that with string.CompareOrdinal. GetCurrentSize and GetOldFilesSize both sum only those files, so _sizeInBytes is meant to be the bytes held by completed files. The file being written, and anything that sorts after it, is left out.

DeleteOldFiles does not share that idea. It enumerates every file in _configuration.FullPath and orders them with OrderBy(x => x). Then it deletes from the front until the freed count passes bytesToDelete. Nothing in the loop filters on FileOlderThan, so the current file and any later file are candidates too. Because the current file comes after the old files in sort order, the current file is reached whenever the old files run out before the target is met.

That can happen. The inner catch skips any old file whose deletion throws an IOException, for example one held open by a reader, and moves on. Once the old files that can be deleted are gone, the next entries in the sorted list are the current file and whatever follows it. Where the platform allows deleting an open file, the file being written disappears from under the writer. Where it does not, the attempt is at least noisy, and newer files after it can still go.

The ordering is a second mismatch. OrderBy(x => x) uses the default string comparer, which is culture-sensitive, while the comment on that line claims ordinal order matching FileOlderThan. Culture and ordinal ordering can disagree. Ordinal comparison puts every upper-case letter before every lower-case one, and culture comparison does not. So a directory with mixed-case or punctuated names can have the current or a newer file placed ahead of genuinely old files in the deletion order. The sort also runs over full paths rather than file names. That is harmless inside one directory but is another step away from the rule used for sizing.

A third effect follows from the bookkeeping. After the loop, _sizeInBytes is reduced by counter, the sum of lengths of deleted files. If the current file was deleted, its bytes are subtracted even though the recount never included them. The estimate then understates what the completed files hold and can even go negative.

Here is a concrete case. Say the limit is 100 MB, so the target passed in AddBytes is a tenth of that, 10 MB. The directory holds a.log at 97 MB, held open by another process so its deletion throws an IOException, b.log at 4 MB, and the current c.log with 7 MB written so far. The recount gives 101 MB, which exceeds the limit. Today the loop fails on a.log and skips it, deletes b.log for a counter of 4 MB, then deletes c.log for a counter of 11 MB, which passes 10 MB and stops. The current file is gone, and the estimate becomes 101 minus 11, which is 90 MB, although the completed files still on disk total 97 MB. With the fix, the loop fails on a.log, deletes b.log, and ends with a counter of 4 MB because no completed file is left. It logs that the target was not reached, and the estimate becomes 97 MB, which matches a.log.

There is also a guard problem. _deleting is set in AddBytes and cleared only on the last line of DeleteOldFiles. The inner catch handles IOException alone. An UnauthorizedAccessException from a read-only file, or any exception from reading fileAccessor.Length, which sits outside the inner try, leaves the method with _deleting still true. From then on AddBytes sees the flag and never starts another cleanup, so the directory grows without bound. Since this is part of making cleanup behave correctly, I clear the flag and apply the partial counter in a finally block. Exceptions still propagate as before. Only the guard and the estimate are settled on the way out, and the subtraction there covers exactly the files that were really deleted.

For the main fix I want one definition of "old files" that sizing and deletion both use, rather than copying the Where clause into DeleteOldFiles. GetCurrentSize and GetOldFilesSize already repeat the same enumeration word for word. I pull it into a private helper, EnumerateOldFiles, that takes the current file path, filters with FileOlderThan, and orders by file name with StringComparer.Ordinal. The two sizing methods sum over its result, and DeleteOldFiles iterates it. The ordering costs an extra sort in the sizing paths, which is negligible next to the file-length lookups. The example comment about "c.log" moves to the helper, which is where it now belongs.

The alternative the code suggests is to keep the unfiltered enumeration and just skip the current file inside the loop. That would still leave files that sort after the current one as candidates. It would also keep the culture-sensitive order, so sizing and deletion could still disagree about which files come first. Filtering once in a shared place removes both differences.

The boundary for deletion has to be the same current file that the recount just used. AddBytes calls GetCurrentSize, which stores the builder's current path in _lastNewFileNotified, and then decides to delete. I pass that value into DeleteOldFiles as a parameter instead of letting the method read the field or ask the builder again. That keeps the decision and the deletion on one snapshot, and it makes clear that in OnFileNameBuilderNewFile the later assignment from args.FileName happens after the cleanup. If the builder still reports the previous file at event time, the boundary is merely more conservative, since the new file sorts later. Protecting more is safe.

There are a few edge cases. When there is no current path, Path.GetFileName returns null or an empty string. CompareOrdinal puts null and the empty string before any name, so FileOlderThan is false for everything and nothing is listed. Nothing is counted and nothing is deleted, whereas the old loop would have started on the whole directory. When all completed files are deleted without reaching the target, the loop simply ends. The message about freeing only part of the target goes through _log.PInfo, the same channel the "Deleting file" message uses. The break condition, the IOException handling and the per-file log text stay as they are.

Comments have to follow. The header now states that cleanup only deletes old files, in the same ordinal order. The _deleting comment says the flag is cleared even when a deletion throws. The FileOlderThan summary notes that the ordering uses the same ordinal rule. The comment in AddBytes mentions the shared boundary, and the claim on the old OrderBy line disappears along with the line. DeleteOldFiles is private, and the constructor and Start are unchanged, so LocalDiskChannel and the factories compile and behave as before. The only difference callers could notice is that their current file survives cleanup.

A test should use a fake IDirectoryAccessor and file accessors. It should set up a.log whose Delete throws IOException, b.log, the current c.log and a later d.log, push the size over the limit, and assert that only b.log is deleted and SizeInMb reflects a.log alone. A second test should make Delete throw UnauthorizedAccessException and then check that a later NewFile event still triggers cleanup. A third should use mixed-case names to pin the ordinal deletion order.

@@ -3,10 +3,13 @@
  * files once that total passes the configured maximum. Start subscribes to the file name builder's
  * NewFile event and takes a first measurement. Each NewFile event then triggers a recount, because
  * the file that was just closed now counts as old. A file counts as old when its name sorts before
- * the current file's name, so deletion also goes in name order. Start must be called before any
- * tracking or cleanup happens.
+ * the current file's name, so deletion also goes in name order. Cleanup only ever deletes such
+ * old files, oldest first by the same ordinal name order, so the file being written and any file
+ * that sorts after it are never removed. Start must be called before any tracking or cleanup
+ * happens.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Serilog;
@@ -36,8 +39,8 @@
         /// </summary>
         private string _lastNewFileNotified;
         /// <summary>
-        /// Keeps a second cleanup from starting while one is still running; it is cleared at the
-        /// end of DeleteOldFiles.
+        /// Keeps a second cleanup from starting while one is still running; it is cleared when
+        /// DeleteOldFiles finishes, also when a deletion throws.
         /// </summary>
         private bool _deleting;
 
@@ -74,6 +77,22 @@
         }
 
         /// <summary>
+        /// Lists the completed files, whose names sort before the given current file, oldest first
+        /// by ordinal file name. Sizing and cleanup both use this list, so they agree on which files
+        /// are old and the file being written is never counted or deleted.
+        /// </summary>
+        private IEnumerable<string> EnumerateOldFiles(string currentFilePath) {
+            _log.PVerbose();
+            var currentFileName=Path.GetFileName(currentFilePath);
+
+            // With the current file "c.log", the files "a.log" and "b.log" are listed, while
+            // "c.log" and "d.log" are not. Without a current file nothing is listed.
+            return _directoryAccessor.EnumerateFiles(_configuration.FullPath)
+                                     .Where(filePath=>FileOlderThan(currentFileName,filePath))
+                                     .OrderBy(filePath=>Path.GetFileName(filePath),StringComparer.Ordinal);
+        }
+
+        /// <summary>
         /// Sums the lengths of the files whose names sort before the current file, first refreshing
         /// the current path from the builder.
         /// </summary>
@@ -81,10 +100,7 @@
             _log.PVerbose();
             _lastNewFileNotified=_fileNameBuilder.GetSafeCurrentFilePath();
 
-            // With the current file "c.log", the files "a.log" and "b.log" are summed, while
-            // "c.log" and "d.log" are not.
-            return _directoryAccessor.EnumerateFiles(_configuration.FullPath)
-                                     .Where(filePath=>FileOlderThan(Path.GetFileName(_lastNewFileNotified),filePath))
+            return EnumerateOldFiles(_lastNewFileNotified)
                                      .Select(filePath=>_fileAccessorFactory(filePath)).Aggregate(0L,(counter,fileAccessor) => counter+fileAccessor.Length);
         }
 
@@ -95,8 +111,7 @@
             _log.PVerbose();
             _lastNewFileNotified=_fileNameBuilder.GetSafeCurrentFilePath();
 
-            var oldFilesSizeInBytes=_directoryAccessor.EnumerateFiles(_configuration.FullPath)
-                                     .Where(filePath=>FileOlderThan(Path.GetFileName(_lastNewFileNotified),filePath))
+            var oldFilesSizeInBytes=EnumerateOldFiles(_lastNewFileNotified)
                                      .Select(filePath=>_fileAccessorFactory(filePath))
                                      .Aggregate(0L,(counter,fileAccessor) => counter+fileAccessor.Length);
             
@@ -129,15 +144,17 @@
             if (_sizeInBytes>_maxDirectorySizeInBytes) {
                 if (!_deleting) {
                     _deleting=true;
-                    // Aims to free a tenth of the maximum: with a 100 MB limit, files are deleted
-                    // until more than 10 MB is gone.
-                    DeleteOldFiles(_maxDirectorySizeInBytes/10L);//delete the old files to free 10% space
+                    // Aims to free a tenth of the maximum: with a 100 MB limit, completed files are
+                    // deleted until more than 10 MB is gone or none is left. The boundary is the
+                    // current file the recount above used, so only files it counted can go.
+                    DeleteOldFiles(_maxDirectorySizeInBytes/10L,_lastNewFileNotified);//delete the old files to free 10% space
                 }
             }
         }
 
         /// <summary>
         /// Uses an ordinal comparison, so name order alone, and not timestamps, decides age.
+        /// EnumerateOldFiles sorts by the same ordinal rule, so cleanup removes files in this order.
         /// </summary>
         private static bool FileOlderThan(string currentFileName,string filePath) {
             Log.Logger.PVerbose();
@@ -145,32 +162,49 @@
             return (string.CompareOrdinal(currentFileName,fileName)>0);
         }
 
-        private void DeleteOldFiles(long bytesToDelete) {
-            _log.PVerbose();
-            // Ordinal name order puts the oldest files first, matching FileOlderThan.
-            var filesToDelete=_directoryAccessor.EnumerateFiles(_configuration.FullPath).OrderBy(x => x);
+        /// <summary>
+        /// Deletes completed files, oldest first, until more than bytesToDelete is freed or no
+        /// completed file is left. The file named by currentFilePath and any file sorting after it
+        /// are never touched.
+        /// </summary>
+        private void DeleteOldFiles(long bytesToDelete,string currentFilePath) {
+            _log.PVerbose();
             long counter=0;
-            foreach(var fileToDelete in filesToDelete) {
-                var fileAccessor=_fileAccessorFactory(fileToDelete);
-                var fileLength=fileAccessor.Length;
-                try {
-                    fileAccessor.Delete();
-                    counter+=fileLength;
-                    _log.PInfo($"[{GetType().Name}] Deleting file {fileToDelete}");
-                    // The check comes after each deletion, so the last file removed may push the
-                    // freed space past the target.
-                    if (counter>bytesToDelete) {
-                        break; // break an foreach                  
+            try {
+                // Only files older than the current one are candidates, in the same ordinal name
+                // order that FileOlderThan uses, so the file being written is never deleted.
+                var filesToDelete=EnumerateOldFiles(currentFilePath);
+                foreach(var fileToDelete in filesToDelete) {
+                    var fileAccessor=_fileAccessorFactory(fileToDelete);
+                    var fileLength=fileAccessor.Length;
+                    try {
+                        fileAccessor.Delete();
+                        counter+=fileLength;
+                        _log.PInfo($"[{GetType().Name}] Deleting file {fileToDelete}");
+                        // The check comes after each deletion, so the last file removed may push the
+                        // freed space past the target.
+                        if (counter>bytesToDelete) {
+                            break; // break an foreach
+                        }
+                    } catch(IOException ex) {
+                        // A file that cannot be deleted is skipped and its length is not counted as
+                        // freed.
+                        _log.PError($"[{GetType().Name}] Error deleting file {fileToDelete}: {ex.Message}",ex);
                     }
-                } catch(IOException ex) {
-                    // A file that cannot be deleted is skipped and its length is not counted as
-                    // freed.
-                    _log.PError($"[{GetType().Name}] Error deleting file {fileToDelete}: {ex.Message}",ex);
-                }
-            }
-            // The estimate is lowered by the freed bytes only, without a recount.
-            _sizeInBytes-=counter;
-            _deleting=false;
+                }
+                if (counter<=bytesToDelete) {
+                    // Running out of completed files ends the cleanup; the current file is kept
+                    // even if that leaves the directory above its maximum.
+                    _log.PInfo($"[{GetType().Name}] Freed {counter} of {bytesToDelete} bytes in [{_configuration.FullPath}]: no more completed files to delete");
+                }
+            } finally {
+                // The estimate is lowered by the freed bytes only, without a recount. Freed bytes
+                // come only from files the recount included, so the estimate stays in step with the
+                // completed files. The guard is cleared even when a deletion throws something other
+                // than an IOException, so later cleanups can still run.
+                _sizeInBytes-=counter;
+                _deleting=false;
+            }
         }
     }
 }
